The schema comparison between the migrated database and one built from the model's create script misses several differences. An index whose columns are descending, use another collation or carry a partial filter looks the same as a plain one. Column order inside an index is never sorted explicitly. Unique and composite primary key constraints are compared by name only, not by their columns. The migration history table is not checked at all. The comparison should catch all of these. There should also be a case showing that such differences really make the schemas compare unequal.

Today `Schema` describes each table in four ways. It writes a header line with the table name, whether the CREATE statement contains AUTOINCREMENT, and the sorted names of its `CONSTRAINT "..."` clauses. It reads `pragma_table_info` for name, type, notnull and pk, ordered by name. It reads `pragma_foreign_key_list` for the target table, from, to and on_delete, ordered by "from". It joins `pragma_index_list` with `pragma_index_info` for indexes of origin 'c', ordered by `il.name` only. The first test builds a reference database from the CREATE statements of `GenerateCreateScript` and asserts that both databases give equal line lists.

That catches missing tables, columns, foreign keys and indexes, but several kinds of drift slip through. `pragma_index_info` has no direction and no collation. An index on `"A" DESC` and one on `"A"` both give the same row, `IX|0|A`. `il.partial` is never read, and the filter text exists only in the index's CREATE statement in `sqlite_master`, which nobody queries. A model that gains or changes a `HasFilter` without a matching migration would pass. Column order within an index is covered only by the join happening to yield `pragma_index_info` rows in seqno order. The ORDER BY names only `il.name`, so nothing guarantees it.

Key indexes have the same gap. The origin 'c' filter rightly drops `sqlite_autoindex_...` indexes, and the constraint name regex records `AK_T` or `PK_T`. The columns of a UNIQUE constraint or a composite primary key index, and their order, are never compared. `UNIQUE ("A", "B")` and `UNIQUE ("B", "A")` under the same constraint name give identical output. The `pk` position from `pragma_table_info` pins primary key column order, so that part is fine. Alternate keys get nothing comparable.

The history table is excluded from `Schema`, because the reference database has none. The first test only checks that there are 45 migrations and none pending. A stale id left in `__EFMigrationsHistory` would go unnoticed, for example one from a migration that was renamed after the test database was built.

My plan is to extend `Schema` rather than compare raw CREATE text. Comparing `sqlite_master.sql` wholesale looks tempting, since everything is in there. But column order in CREATE TABLE differs between the two paths: a migration's AddColumn appends, while the create script follows the model's order. So I keep the per-fact approach and add only facts that should agree whenever the model and migrations agree.

For columns I switch to `pragma_table_xinfo` and add `hidden`. That marks generated columns, which `pragma_table_info` leaves out altogether. I still order by name and still leave out `cid`, for the append reason above. I also leave out `dflt_value`, deliberately. Scaffolded migrations that add a required column probably carry a default like 0 or '' that the model never declares, so comparing defaults would probably report differences that aren't real drift. For foreign keys I add `on_update` and `seq`. The seq value pins how the columns of a composite key pair up. The ORDER BY "from" stays.

For created indexes I use `pragma_index_xinfo`, which adds `desc`, `coll` and `key`. I filter on `key = 1`, because xinfo also lists the trailing rowid as an auxiliary column with key 0. I add `il.partial` and `ii.seqno` and order by `il.name, ii.seqno`, so column order is explicit. Both `desc` and `key` are SQL keywords, so I quote them, as the file already does for `"unique"` and `"notnull"`.

For the filter text I read the table's indexes from `sqlite_master` where `sql IS NOT NULL`. That skips the autoindexes, whose sql is null. I match `\) WHERE (.+)$` on the `name|sql` row and emit a `name WHERE predicate` line for each match. Anchoring on the closing parenthesis of the column list keeps a column merely called Where from matching. Singleline mode lets a predicate span lines. Both databases get their index SQL from EF's own generator, so the predicate text should be identical when the filters agree.

For key indexes, the names SQLite assigns (`sqlite_autoindex_T_1` and so on) depend on constraint order in the CREATE TABLE. I don't want to rely on that. I query origin, uniqueness and columns for every index whose origin isn't 'c', ordered by index name and seqno. I group the rows by index name and emit `T key u 1 A,B` with no SQLite-chosen name. Then I sort these lines so their order doesn't depend on the autoindex numbering either. GroupBy keeps element order inside a group, so the column list follows seqno. A rowid-alias primary key has no index, and its pk flag already shows in the column rows.

I reword two comments. The old index comment says implicit key indexes are left out, and that is no longer the whole story. The `Schema` summary and the file header now mention the index details and key indexes.

For the history, the first test reads `MigrationId` from `__EFMigrationsHistory`, ordered by it, and compares the list with `GetMigrations().ToList()`. EF orders migrations by id with an ordinal comparison, and SQLite's default BINARY ordering of ASCII ids agrees with that. I order by id rather than rowid. Migrations merged out of timestamp order would otherwise make a correct database fail on insertion order alone. `Row` renders a string value unchanged, so each row is just the id.

Changes that only make a comparison stricter are worth little if the new facts never tell anything apart. So I add a case that feeds several small in-memory schemas through `Schema` and asserts that all of them come out distinct. They share a table T with Id, A and B. Six variants differ only in one index `IX_T`: (A, B), (B, A), (A DESC, B), (A COLLATE NOCASE, B), (A, B) WHERE "A" IS NOT NULL, and (A, B) WHERE "B" > 0. Two more carry `CONSTRAINT "AK_T" UNIQUE` over (A, B) and over (B, A). Each connection is opened and disposed inside the projection, after `Schema` has returned its list.

Two inputs show the difference. Take the plain (A, B) index and the (A DESC, B) one. The present lines give `IX_T|0|A` and `IX_T|0|B` for both. The new lines give `IX_T|0|0|0|A|0|BINARY` for the first index's first column and `IX_T|0|0|0|A|1|BINARY` for the second's. Now take the two filtered variants. Today both give the same two index rows. With the change both carry partial 1, and the extra lines `IX_T WHERE "A" IS NOT NULL` and `IX_T WHERE "B" > 0` differ. The UNIQUE pair gives identical headers, `T True AK_T,PK_T`. The new key lines are `T key u 1 A,B` and `T key u 1 B,A`.

For the real comparison I expect both sides to gain the same lines when the model and the migrations agree. The seed test and `Row`, `Rows` and `Execute` keep their behaviour. The AUTOINCREMENT and constraint-name header line is untouched, and so is the migration count of 45.

@@ -3,6 +3,8 @@
  * one built from the model's create script, and each table with seed data must hold exactly the
  * declared rows. Row turns any row into one '|'-joined string, and Schema turns a database into
  * sorted lines of table, column, foreign key and index facts, so both checks compare plain text.
+ * The index facts cover column order, direction, collation and partial filters, and key indexes
+ * are described by their columns, since SQLite names them itself.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
@@ -37,6 +39,40 @@
         // Schema orders everything by name, so the order in which the migrations created tables
         // doesn't matter.
         Assert.Equal(Schema(created), Schema(migrated));
+
+        // Schema leaves the history table out, so it's checked here: it must hold exactly the
+        // migrations the assembly declares, with no stale ids left behind by renamed ones.
+        var history = Rows(migrated, "SELECT \"MigrationId\" FROM \"__EFMigrationsHistory\" ORDER BY \"MigrationId\"");
+        Assert.Equal(db.Database.GetMigrations().ToList(), history);
+    }
+
+    [Fact]
+    public void SchemaTellsApartIndexesAndKeysThatDifferOnlyInTheirDetails()
+    {
+        const string columns = "\"Id\" INTEGER NOT NULL CONSTRAINT \"PK_T\" PRIMARY KEY AUTOINCREMENT, \"A\" TEXT NULL, \"B\" INTEGER NOT NULL";
+        var variants = new[]
+        {
+            $"CREATE TABLE \"T\" ({columns}); CREATE INDEX \"IX_T\" ON \"T\" (\"A\", \"B\")",
+            $"CREATE TABLE \"T\" ({columns}); CREATE INDEX \"IX_T\" ON \"T\" (\"B\", \"A\")",
+            $"CREATE TABLE \"T\" ({columns}); CREATE INDEX \"IX_T\" ON \"T\" (\"A\" DESC, \"B\")",
+            $"CREATE TABLE \"T\" ({columns}); CREATE INDEX \"IX_T\" ON \"T\" (\"A\" COLLATE NOCASE, \"B\")",
+            $"CREATE TABLE \"T\" ({columns}); CREATE INDEX \"IX_T\" ON \"T\" (\"A\", \"B\") WHERE \"A\" IS NOT NULL",
+            $"CREATE TABLE \"T\" ({columns}); CREATE INDEX \"IX_T\" ON \"T\" (\"A\", \"B\") WHERE \"B\" > 0",
+            $"CREATE TABLE \"T\" ({columns}, CONSTRAINT \"AK_T\" UNIQUE (\"A\", \"B\"))",
+            $"CREATE TABLE \"T\" ({columns}, CONSTRAINT \"AK_T\" UNIQUE (\"B\", \"A\"))",
+        };
+
+        var schemas = variants.Select(script =>
+        {
+            using var connection = new SqliteConnection("Data Source=:memory:");
+            connection.Open();
+            Execute(connection, script);
+            return string.Join("\n", Schema(connection));
+        }).ToList();
+
+        // Every variant differs from the others in one detail only, so each must give its own
+        // schema text.
+        Assert.Equal(variants.Length, schemas.Distinct().Count());
     }
 
     [Fact]
@@ -110,7 +146,9 @@
     }
 
     /// <summary>
-    /// Tables with their columns, keys, foreign keys and indexes, in a fixed order.
+    /// Tables with their columns, keys, foreign keys and indexes, in a fixed order. Indexes give
+    /// their columns in index order with direction and collation, plus any partial filter; key
+    /// indexes give their origin and columns instead of the names SQLite picks for them.
     /// </summary>
     private static List<string> Schema(SqliteConnection connection)
     {
@@ -124,11 +162,32 @@
             // Per table: its name, whether its CREATE statement uses AUTOINCREMENT, and its named
             // constraints in sorted order.
             schema.Add($"{name} {table.Contains("AUTOINCREMENT")} {string.Join(",", Regex.Matches(table, "CONSTRAINT \"(\\w+)\"").Select(m => m.Groups[1].Value).Order())}");
-            schema.AddRange(Rows(connection, "SELECT name, type, \"notnull\", pk FROM pragma_table_info($table) ORDER BY name", name));
-            schema.AddRange(Rows(connection, "SELECT \"table\", \"from\", \"to\", on_delete FROM pragma_foreign_key_list($table) ORDER BY \"from\"", name));
-            // Origin 'c' keeps only indexes made by CREATE INDEX, leaving out implicit key
-            // indexes; each indexed column gives its own row.
-            schema.AddRange(Rows(connection, "SELECT il.name, il.\"unique\", ii.name FROM pragma_index_list($table) il, pragma_index_info(il.name) ii WHERE il.origin = 'c' ORDER BY il.name", name));
+            // Hidden marks generated columns. Column positions are left out, since a migration
+            // that adds a column appends it where the create script may put it elsewhere.
+            schema.AddRange(Rows(connection, "SELECT name, type, \"notnull\", pk, hidden FROM pragma_table_xinfo($table) ORDER BY name", name));
+            schema.AddRange(Rows(connection, "SELECT \"table\", \"from\", \"to\", on_update, on_delete, seq FROM pragma_foreign_key_list($table) ORDER BY \"from\"", name));
+            // Origin 'c' keeps only indexes made by CREATE INDEX; key indexes follow below. Each
+            // indexed column gives its own row in index order, with its direction and collation,
+            // and key = 1 leaves out the rowid that index_xinfo appends.
+            schema.AddRange(Rows(connection, "SELECT il.name, il.\"unique\", il.partial, ii.seqno, ii.name, ii.\"desc\", ii.coll FROM pragma_index_list($table) il, pragma_index_xinfo(il.name) ii WHERE il.origin = 'c' AND ii.\"key\" = 1 ORDER BY il.name, ii.seqno", name));
+            // A partial index's filter is only found in its CREATE statement; key indexes have
+            // no statement and are skipped by the null check.
+            foreach (var index in Rows(connection, "SELECT name, sql FROM sqlite_master WHERE type = 'index' AND tbl_name = $table AND sql IS NOT NULL ORDER BY name", name))
+            {
+                var filter = Regex.Match(index, "\\) WHERE (.+)$", RegexOptions.Singleline);
+                if (filter.Success)
+                {
+                    schema.Add($"{index.Split('|')[0]} WHERE {filter.Groups[1].Value.Trim()}");
+                }
+            }
+
+            // Key indexes get names from SQLite that depend on constraint order, so they're
+            // described by origin, uniqueness and columns in index order instead.
+            schema.AddRange(Rows(connection, "SELECT il.name, il.origin, il.\"unique\", ii.name FROM pragma_index_list($table) il, pragma_index_info(il.name) ii WHERE il.origin <> 'c' ORDER BY il.name, ii.seqno", name)
+                .Select(row => row.Split('|'))
+                .GroupBy(parts => parts[0])
+                .Select(index => $"{name} key {index.First()[1]} {index.First()[2]} {string.Join(",", index.Select(parts => parts[3]))}")
+                .Order());
         }
 
         return schema;
